A harvested tree can lose track of its regrowth. After loading, its displayed stage ignores the time spent away. A clock behind the last save pushes regrowth time below zero, and the tree then claims no time is left. A save holding only some of the harvest values, or a harvest taken before the final stage, leaves the timer stuck or meaningless.

Regrowth should depend on one consistent rule: any harvested tree counts as matured, its regrowth time only moves forward between harvests, and incomplete or negative saved values load into a usable state. Existing saves and their keys must keep working.

The trouble starts with how many different questions this class asks to find out whether a tree is regrowing. HasHarvested looks at m_AdjustedLifeTimeSinceLastHarvest, GetTimeUntilRipeState looks at IsMaturedTree, and both UpdateAdjustedLifeTimeSinceLastHarvest overloads want IsMaturedTree plus a last harvest date. As long as all the values agree, the answers agree. The comment in HasHarvested already admits that Load restores the date and the timespan separately, so agreement is not guaranteed.

The first concrete fault is the order in InitializeWithCurrentDateTime. The base call runs first and, going by its comment, rebuilds the state from the loaded time. Only afterwards does the offline gap reach the regrowth timer. A tree saved with 4 hours of regrowth and opened 3 hours later has its stage worked out from 4 hours, and then the timer becomes 7. The remaining time and the visible stage therefore disagree until something recomputes the state.

The second fault is the sign of the gap. The present overload adds validatedCurrentTime minus lastSaveDateTime whatever it is. Take a timer of 1 hour and a clock that reads 2 hours before the save: the timer becomes minus 1 hour. GetTimeUntilRipeState requires the timer to be at least zero before it subtracts, so it falls to the other branch and returns TimeSpan.Zero. With a 10 hour regrowth, a tree that still needs 9 hours reports that it needs none.

The third fault is a partial save. If the harvest date is present but the timer is not, the timer stays at TimeSpan.MinValue, assuming the fields start out reset. The first positive gap turns it into a value just above MinValue, which makes HasHarvested true while the elapsed time is absurdly negative. A negative gap is worse, because adding it to MinValue overflows and throws. In the reverse case, with a timer but no date, both overloads refuse to advance and the tree stays where it was.

The fourth is a harvest on a tree whose first ripe date was never recorded. StartHarvest zeroes the timer and puts the tree on TREE_MATURE_STAGES[0]. From then on UpdateCurrentStateWithAdjustedLifetime picks the mature list because HasHarvested is true, yet the timer cannot advance because IsMaturedTree is false. The tree is stuck at the first mature stage, and since maturity is only recorded on reaching OldRipe, it has no way out. Callers probably check ripeness before harvesting, but that has to be confirmed, and the class should not depend on it.

I could patch each condition where it stands, but that keeps four spellings of one question alive, which is what caused this. I prefer to name the three parts of a tree's life, growing, waiting for the first harvest, and regrowing, and derive the current one in a single LifePhase property. It is computed from the existing fields and not stored, so it cannot drift from them and nothing new goes into the save data.

The timer is the right thing to decide regrowth, not the date. It is the value the stage calculation actually uses, and the date contributes nothing to the arithmetic. So HasHarvested keeps its test, LifePhase puts it ahead of maturity, and the time query and the stage update both follow LifePhase. A matured tree without a harvest still answers TimeSpan.Zero, and it still walks the pre-mature list by total lifetime, so that middle phase behaves as it does now.

Both UpdateAdjustedLifeTimeSinceLastHarvest overloads keep their names and signatures, since a subclass might call them, and hand their elapsed time to one AdvanceRegrowthTimer. That method ignores anything that is not positive. For the clock example the timer stays at 1 hour, and the remaining time is 9 hours out of 10. Flooring the result at zero would be an alternative, but it would still throw away regrowth the tree had already earned, so I ignore the backward step altogether.

One consequence is that a negative interval passed to the seconds overload is now ignored too, where today it would subtract. I do not expect the validated interval to be negative, but whoever supplies it is worth checking. Zero and positive intervals give the same sums as before.

On loading I move the gap ahead of the base call. The overload only needs the plant and the loaded timer, both of which should be in place by then. With 4 hours saved and 3 hours away, the timer is 7 before the base rebuilds the state, so the stage and the remaining 3 hours of a 10 hour regrowth describe the same moment. EvaluateTreeMaturityStatus stays after the base call, because it needs the rebuilt state.

EvaluateTreeMaturityStatus now also accepts HasHarvested as proof of maturity, and StartHarvest calls it right after zeroing the timer. A normal harvest of a ripe tree already has a first ripe date, and the guard on DateTime.MinValue keeps it. Only a tree lacking the date gets one, namely the harvest time. Callers will notice that such a tree becomes matured immediately, which is the intended meaning of an old tree.

Load needs a small reconciling step after the three keys are read. If neither a timer nor a harvest date exists, it does nothing, so young trees are untouched. Otherwise a timer below zero becomes zero; MinValue is itself below zero, so the missing timer and the negative saved one share that test. Starting regrowth over is the modest choice, because Load has no save time from which to reconstruct the elapsed span. A missing first ripe date is taken from the harvest date when there is one; if only the timer survived, the initialization pass fills it in from the current time.

The keys and the text written under them do not change, so older saves load as they are. Elsewhere the debug display casts to TreePlantGrowthData and another check tests for the type, and neither is affected because the class name stays and no public member goes away.

Tests should pin the 4 plus 3 hour load with the stage matching 7 hours, the clock 2 hours behind leaving a 1 hour timer alone, and each partial save: date only, timer only, and a negative timer. A harvest before OldRipe should then reach OldRipe after enough intervals, and an ordinary ripe harvest should keep its original first ripe date. One more case should confirm that a matured but unharvested tree still reports zero time remaining.

@@ -10,6 +10,19 @@
 public class TreePlantGrowthData : PlantGrowthData
 {
     /// <summary>
+    /// The three parts of a tree's life. The phase is always derived from the tracked values and is never saved.
+    /// </summary>
+    protected enum eTreeLifePhase
+    {
+        // Still on its way to OldRipe for the first time.
+        GROWING,
+        // Has been OldRipe but was never harvested.
+        AWAITING_FIRST_HARVEST,
+        // Harvested at least once and following its own timer.
+        REGROWING
+    }
+
+    /// <summary>
     /// Each of these three keys is written only when its field differs from MinValue, so a missing
     /// key means the value was never set.
     /// </summary>
@@ -31,6 +44,7 @@
     /// Its possible for the tree to enter the LastHarvestDateTime state and remain in that state for awhile. Tried keeping track via Validated and Current Datetime's initially
     /// But ran into calculation discrepencies. Storing the adjusted lifetime time span allows for the delta time to just roll forward for this particular variable since the algorimth in the framework
     /// can alter the total adjusted lifetime from time to time.
+    /// MinValue means no harvest yet. After a harvest the value is never negative and only moves forward until the next one.
     /// </summary>
     protected TimeSpan m_AdjustedLifeTimeSinceLastHarvest = TimeSpan.MinValue;
 
@@ -66,38 +80,49 @@
         get
         {
             // HasHarvested depends on the timespan and not on the date. StartHarvest sets both
-            // together, but Load restores each one separately.
+            // together, and Load reconciles them after restoring each one separately.
             return m_AdjustedLifeTimeSinceLastHarvest != TimeSpan.MinValue ? true : false;
         }
     }
 
     /// <summary>
+    /// The single answer to which timer and which stages apply to the tree right now.
+    /// </summary>
+    protected eTreeLifePhase LifePhase
+    {
+        get
+        {
+            // A harvest outranks everything else, since the tree never returns to its first growth.
+            if (HasHarvested)
+            {
+                return eTreeLifePhase.REGROWING;
+            }
+
+            return IsMaturedTree ? eTreeLifePhase.AWAITING_FIRST_HARVEST : eTreeLifePhase.GROWING;
+        }
+    }
+
+    /// <summary>
     /// Overriding the logic to account for individual pre mature time and post mature time to get the ripe final stage timer.
     /// </summary>
     public override TimeSpan GetTimeUntilRipeState
     {
         get
         {
-            if (IsMaturedTree)
+            switch (LifePhase)
             {
-                // A matured tree counts only the time since its last harvest against the mature
-                // stages. Example: 10 h to OldRipe with 4 h elapsed leaves 6 h.
-                TimeSpan timeStamp = GetTimeFromBirthUntilGivenStage(GameConstants.Garden.TREE_MATURE_STAGES, "OldRipe");
-
-                // Elapsed time past the target, or still at MinValue before any harvest, gives
-                // zero.
-                if (timeStamp >= m_AdjustedLifeTimeSinceLastHarvest && m_AdjustedLifeTimeSinceLastHarvest >= TimeSpan.Zero)
-                {
-                    return timeStamp - m_AdjustedLifeTimeSinceLastHarvest;
-                }
-                else
-                {
+                case eTreeLifePhase.REGROWING:
+                    // Only the time since the last harvest counts against the mature stages.
+                    // Example: 10 h to OldRipe with 4 h elapsed leaves 6 h.
+                    TimeSpan timeStamp = GetTimeFromBirthUntilGivenStage(GameConstants.Garden.TREE_MATURE_STAGES, "OldRipe");
+                    TimeSpan remaining = timeStamp - m_AdjustedLifeTimeSinceLastHarvest;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+
+                case eTreeLifePhase.AWAITING_FIRST_HARVEST:
                     return TimeSpan.Zero;
-                }
-            }
-            else
-            {
-                return base.GetTimeUntilRipeState;
+
+                default:
+                    return base.GetTimeUntilRipeState;
             }
         }
     }
@@ -109,15 +134,15 @@
     /// <param name="lastSaveDateTime"></param>
     public override void InitializeWithCurrentDateTime(DateTime currentDateTime, DateTime lastSaveDateTime)
     {
-        // The base update runs first so that the maturity check sees the state rebuilt from the
-        // loaded time.
+        // The offline gap goes into the regrowth timer first, so that the state rebuilt by the base
+        // already includes the time spent away.
+        UpdateAdjustedLifeTimeSinceLastHarvest(currentDateTime, lastSaveDateTime);
+
+        // The base update runs before the maturity check, which needs the rebuilt state.
         base.InitializeWithCurrentDateTime(currentDateTime, lastSaveDateTime);
 
         //Ripe state and validated time to get the first time mature ripe stage.
         EvaluateTreeMaturityStatus(currentDateTime);
-
-        //Update the variable tracking that allows us to get the correct ripe final stage timer.
-        UpdateAdjustedLifeTimeSinceLastHarvest(currentDateTime, lastSaveDateTime);
     }
 
     /// <summary>
@@ -157,6 +182,9 @@
 
         //Resets the time span back to zero to start off the process of tracking its last harvest duration.
         m_AdjustedLifeTimeSinceLastHarvest = TimeSpan.Zero;
+
+        //A harvested tree is an old tree, so a missing first ripe date is filled in here.
+        EvaluateTreeMaturityStatus(validatedCurrentTime);
 
         //Update the state to what it would preivously be.
         m_CurrentState = GameConstants.Garden.TREE_MATURE_STAGES[0];
@@ -201,8 +229,9 @@
     /// </summary>
     protected void EvaluateTreeMaturityStatus(DateTime validatedCurrentTime)
     {
-        // Records only the first time OldRipe is reached; later visits keep the original date.
-        if (HasPlant && m_CurrentState == "OldRipe" && m_FirstTimeMatureRipeDate == DateTime.MinValue)
+        // Reaching OldRipe or having been harvested both count as maturity. Only the first time is
+        // recorded; later visits keep the original date.
+        if (HasPlant && (HasHarvested || m_CurrentState == "OldRipe") && m_FirstTimeMatureRipeDate == DateTime.MinValue)
         {
             m_FirstTimeMatureRipeDate = validatedCurrentTime;
         }
@@ -215,15 +244,8 @@
     /// <param name="lastSaveDateTime"></param>
     protected void UpdateAdjustedLifeTimeSinceLastHarvest(DateTime validatedCurrentTime, DateTime lastSaveDateTime)
     {
-        // Counts time only after a recorded harvest on a matured tree, so time before the first
-        // harvest never enters this timer.
-        if (HasPlant && IsMaturedTree && m_LastHarvestDateTime != DateTime.MinValue)
-        {
-            TimeSpan timeStamp = validatedCurrentTime - lastSaveDateTime;
-            // The offline gap is added here. A save time later than the current time makes the gap
-            // negative.
-            m_AdjustedLifeTimeSinceLastHarvest += timeStamp;
-        }
+        // The offline gap. It is negative when the save time is later than the current time.
+        AdvanceRegrowthTimer(validatedCurrentTime - lastSaveDateTime);
     }
 
     /// <summary>
@@ -232,11 +254,26 @@
     /// <param name="timeIntervalInSeconds"></param>
     protected void UpdateAdjustedLifeTimeSinceLastHarvest(int timeIntervalInSeconds)
     {
-        if (HasPlant && IsMaturedTree && m_LastHarvestDateTime != DateTime.MinValue)
-        {
-            // The constructor takes whole seconds, so a sub-second interval contributes nothing.
-            TimeSpan timeStamp = new TimeSpan(0, 0, timeIntervalInSeconds);
-            m_AdjustedLifeTimeSinceLastHarvest += timeStamp;
+        // The constructor takes whole seconds, so a sub-second interval contributes nothing.
+        AdvanceRegrowthTimer(new TimeSpan(0, 0, timeIntervalInSeconds));
+    }
+
+    /// <summary>
+    /// The only place where time is added to the regrowth timer.
+    /// </summary>
+    /// <param name="elapsedTime"></param>
+    protected void AdvanceRegrowthTimer(TimeSpan elapsedTime)
+    {
+        // Time before the first harvest never enters this timer.
+        if (!HasPlant || LifePhase != eTreeLifePhase.REGROWING)
+        {
+            return;
+        }
+
+        // A clock that went backwards must not undo regrowth that already took place.
+        if (elapsedTime > TimeSpan.Zero)
+        {
+            m_AdjustedLifeTimeSinceLastHarvest += elapsedTime;
         }
     }
 
@@ -245,22 +282,12 @@
     /// </summary>
     protected override void UpdateCurrentStateWithAdjustedLifetime()
     {
-        List<string> stateList = null;
-
-        TimeSpan adjustedLifeTime = TimeSpan.MinValue;
-
-        // After the first harvest the tree follows its own timer through the mature stages, and
-        // never goes back to the pre-mature list.
-        if(HasHarvested)
-        {
-            stateList = GameConstants.Garden.TREE_MATURE_STAGES;
-            adjustedLifeTime = m_AdjustedLifeTimeSinceLastHarvest;
-        }
-        else
-        {
-            stateList = GameConstants.Garden.TREE_PRE_MATURE_GROWTH_STAGES;
-            adjustedLifeTime = m_PlantTotalAdjustedLifetime;
-        }
+        // A tree waiting for its first harvest still uses the pre-mature list. After that harvest it
+        // follows its own timer through the mature stages and never goes back.
+        bool isRegrowing = LifePhase == eTreeLifePhase.REGROWING;
+
+        List<string> stateList = isRegrowing ? GameConstants.Garden.TREE_MATURE_STAGES : GameConstants.Garden.TREE_PRE_MATURE_GROWTH_STAGES;
+        TimeSpan adjustedLifeTime = isRegrowing ? m_AdjustedLifeTimeSinceLastHarvest : m_PlantTotalAdjustedLifetime;
 
         m_CurrentState = UpdatePlantStateFromTimeSpan(adjustedLifeTime, stateList);
     }
@@ -343,5 +370,35 @@
             // already being reset beforehand.
             m_AdjustedLifeTimeSinceLastHarvest = TimeSpan.Parse(loadedData[SAVE_ADJUSTED_LIFETIME_SINCE_LAST_HARVEST_KEY].ToString());
         }
+
+        ReconcileHarvestRecord();
+    }
+
+    /// <summary>
+    /// Brings the restored harvest values into agreement, since a save can hold only some of them or a timer below zero.
+    /// </summary>
+    protected void ReconcileHarvestRecord()
+    {
+        bool hasHarvestDate = m_LastHarvestDateTime != DateTime.MinValue;
+
+        // No trace of a harvest, so there is nothing to bring into line.
+        if (!HasHarvested && !hasHarvestDate)
+        {
+            return;
+        }
+
+        // A missing timer is still at MinValue, so this covers it together with a negative one. The
+        // real elapsed time is unknown in both cases and regrowth starts over.
+        if (m_AdjustedLifeTimeSinceLastHarvest < TimeSpan.Zero)
+        {
+            m_AdjustedLifeTimeSinceLastHarvest = TimeSpan.Zero;
+        }
+
+        // The harvest is the latest moment at which the tree can have matured. Without a harvest
+        // date the maturity check fills this in once the current time is known.
+        if (m_FirstTimeMatureRipeDate == DateTime.MinValue && hasHarvestDate)
+        {
+            m_FirstTimeMatureRipeDate = m_LastHarvestDateTime;
+        }
     }
 }
